When an Outlook item cannot be saved in Word format, the conversion falls back to HTML but still writes to the name ending in ".doc", and that is the path the COM caller gets back. Callers have no way to tell that the file holds HTML rather than a Word document, so they may pass it to tools that expect a real .doc file. The HTML fallback should produce a file whose extension matches its content, and the caller should get that actual path back. Successful Word-format saves should behave exactly as they do today.

SaveOutlookItem looks up a SaveAs(string, OlSaveAsType) method on the item through reflection and first invokes it with olDoc. If that throws, it logs the failure and invokes the same method again with olHTML, passing the same strFileName. The only thing it reports is a bool, so whether the olDoc or the olHTML attempt succeeded, ExternalCallInitFromFile sets strRes to the ".doc" path it built earlier. The comment inside the catch already says that the .doc path can hold HTML content, so the gap is known. It simply has not been dealt with.

This matters to COM callers because the returned string is the only result they get. A caller that opens the result as a Word document, or that chooses a handler by extension, gets the wrong outcome for every item that falls back to HTML. It cannot detect the case, because the method returns the same kind of path either way.

The feature I want is that the HTML fallback writes to a sibling file with the ".htm" extension, and that ExternalCallInitFromFile returns whichever file was really written. SaveOutlookItem is private, so I can change its signature freely. I am adding an out parameter, strSavedFileName, that carries the path actually written. The bool return keeps its meaning, and the single call site changes to pass the out argument and copy it into strRes. The public interface, IOutlookAddinUtilities.ExternalCallInitFromFile, keeps its signature and its convention that an empty string means failure.

I also considered having SaveOutlookItem return the path instead of a bool, with empty meaning failure. That is slightly shorter, but it would rework every bRes assignment and make the control flow harder to compare with what is there now. Another option is for ExternalCallInitFromFile to compute the .htm name itself and guess which format was used. That is impossible, because only SaveOutlookItem knows which Invoke succeeded. An out parameter keeps the decision and its result together.

In the HTML branch the name comes from Path.ChangeExtension(strFileName, ".htm"), so the "_<TypeName>" part stays and only the extension differs. The trace for a failed HTML save now logs that .htm name, because that is the file the attempt targeted. The message text for the failed olDoc attempt stays as it is.

For the out parameter, every path has to leave strSavedFileName assigned and consistent with bRes. I assign it String.Empty before the null-or-empty check, which also covers the early return. On olDoc success it becomes strFileName. On olHTML success it becomes the .htm name. If both attempts fail, it is reset to empty. The outer catch already turns bRes false when a Close call throws after a save. It now also clears strSavedFileName, so no path leaks out for a save that is reported as failed. If the item type has no matching SaveAs, nothing is saved, bRes stays false, and strSavedFileName stays empty, as before. The caller only reads the out value when the bool is true anyway, and strRes starts empty and is cleared again in its own outer catch.

Take C:\in\invite.ics that opens as an item whose runtime type name is AppointmentItem. If olDoc works, the present code and the new code both write C:\in\invite_AppointmentItem.doc and return that path. If olDoc throws and olHTML works, the present code writes HTML into C:\in\invite_AppointmentItem.doc and returns that .doc path. The new code writes C:\in\invite_AppointmentItem.htm and returns that path instead. If both throw, both versions return an empty string.

There are edge cases. An existing .htm file with the new name is overwritten, just as an existing .doc file is overwritten today. A failed olDoc attempt may leave a partial or empty .doc file behind. I am not deleting it, because that path could equally be a file that already existed before the call, and removing files is outside the scope of this feature. If Outlook writes companion resources next to an HTML save, it does so next to the .htm file, which is still in the same folder as the source.

Some comments become inaccurate and need to change. The file header says the result is a .doc file, so it has to mention the .htm fallback. The SaveOutlookItem summary has to describe the new out value. The inline comment in the HTML catch, which says .doc can hold HTML, becomes false and gets rewritten. The example comment near the name construction should mention that the returned path can end in .htm. The deleting thread still receives sFileName, the source, and that is unchanged.

A test should pin down three things. An item whose olDoc SaveAs throws but whose olHTML SaveAs succeeds must return a path ending in "_<TypeName>.htm", with the file present there. An item that saves as olDoc must return exactly the same ".doc" path as today. A save that succeeds but is followed by a throwing Close must still return an empty string.

@@ -1,5 +1,6 @@
 /*
  * Converts a file that Outlook can open into a .doc file in the same folder, for COM callers.
+ * When Outlook cannot write Word format, an .htm file is written instead and its path returned.
  * ExternalCallInitFromFile tries several ways of opening the file, in turn: as a shared item, as a
  * template, as a shared calendar folder, and finally as a patched .ics file. It then hands the
  * resulting item to SaveOutlookItem, which saves and closes it through reflection. The Outlook
@@ -39,10 +40,13 @@
         /// <summary>
         /// Returns true only when one of the SaveAs calls completes. The item is closed after the
         /// save attempt whether or not saving worked, but only if nothing threw earlier.
+        /// strSavedFileName receives the path actually written: strFileName for a Word save, or
+        /// the same name with an .htm extension for the HTML fallback; empty when false.
         /// </summary>
-        private bool SaveOutlookItem(object oItem, string strFileName)
+        private bool SaveOutlookItem(object oItem, string strFileName, out string strSavedFileName)
         {
             Boolean bRes = false;
+            strSavedFileName = String.Empty;
             if (String.IsNullOrEmpty(strFileName))
             {
                 return false;
@@ -61,21 +65,25 @@
                     try
                     {
                         mpSaveAs.Invoke(oItem, new object[] { strFileName, NetOffice.OutlookApi.Enums.OlSaveAsType.olDoc });
+                        strSavedFileName = strFileName;
                         bRes = true;
                     }
                     catch (System.Exception)
                     {
                         Tracer.Instance.TraceWL3("Failed SaveAs ({0}, OlSaveAsType.olDoc), try OlSaveAsType.olHTML", strFileName);
+                        // HTML goes to a sibling file with an .htm extension, so the extension
+                        // of the returned path matches its content.
+                        string strHtmlFileName = Path.ChangeExtension(strFileName, ".htm");
                         try
                         {
-                            // HTML is written to the same file name, so the .doc path can hold
-                            // HTML content.
-                            mpSaveAs.Invoke(oItem, new object[] { strFileName, NetOffice.OutlookApi.Enums.OlSaveAsType.olHTML });
+                            mpSaveAs.Invoke(oItem, new object[] { strHtmlFileName, NetOffice.OutlookApi.Enums.OlSaveAsType.olHTML });
+                            strSavedFileName = strHtmlFileName;
                             bRes = true;
                         }
                         catch (System.Exception)
                         {
-                            Tracer.Instance.TraceWL3("Failed SaveAs ({0}, OlSaveAsType.olHTML)", strFileName);
+                            Tracer.Instance.TraceWL3("Failed SaveAs ({0}, OlSaveAsType.olHTML)", strHtmlFileName);
+                            strSavedFileName = String.Empty;
                             bRes = false;
                         }
                     }
@@ -105,6 +113,7 @@
             {
                 // Any failure, including while closing, makes the whole save report false.
                 Tracer.Instance.TraceWL3("Exception: SaveOutlookItem {0}", ex.Message);
+                strSavedFileName = String.Empty;
                 bRes = false;
             }
             return bRes;
@@ -196,13 +205,15 @@
                             Type item_type = oItem.GetType();
                             // For example, C:\in\invite.ics with a runtime type named
                             // AppointmentItem gives C:\in\invite_AppointmentItem.doc. An existing
-                            // file of that name is the target of SaveAs.
+                            // file of that name is the target of SaveAs. If only the HTML save
+                            // works, C:\in\invite_AppointmentItem.htm is written and returned.
                             strFilePath = strFilePath + "_" + item_type.Name + ".doc";
                             strFilePath = Path.Combine(strDir, strFilePath);
-                            if (SaveOutlookItem(oItem, strFilePath))
+                            string strSavedPath;
+                            if (SaveOutlookItem(oItem, strFilePath, out strSavedPath))
                             {
                                 // end of conversion
-                                strRes = strFilePath;
+                                strRes = strSavedPath;
                             }
                         }
                         else
